Two of the installer job tests can pass without proving what they claim. The uninstall test expects the uninstall entry and the App Paths entry to be gone at the end, but never shows that either existed beforehand. It also ignores whether the install directory could be read back. The debug-mode test expects no shortage message for a huge product, but never shows that the same product is reported when debug mode is off, and it leaves debug mode on when it finishes. Each test should establish its starting point, so that a broken installer step makes it fail, and should leave debug mode off.

After the uninstall steps, the uninstall test makes two `Assert.Null` calls on `Registry.LocalMachine.OpenSubKey`, one for `UninstallKey` and one for the App Paths key built from `ViewerExe`. A null there has two possible meanings: the key was removed, or it was never at that path. Before the uninstall steps the test only confirms that the ini file exists and that `Mode()` is "repair". Neither statement mentions these two registry keys, so the final nulls don't separate a working uninstall from a registration that never happened.

App Paths is the clearer case. Suppose `Config.RegAppPaths` wrote nothing, or wrote under a different hive. Under the present lines, `OpenSubKey` returns null at the end and the assertion passes, even if `Config.UnRegAppPaths` does nothing either. With a presence check straight after the registration, the same situation gives false where true is required, and the test stops before the uninstall steps. If that check ever fails, either the registration wrote nothing or the absence check was looking in the wrong place all along, which is worth finding out.

The same test calls `Config.ReadInstallTargetDir(out var installDir, Viewer)` and discards the result, then later requires the same method to return false. A method that always returned false would satisfy that later line. Wrapping the first call in `Assert.True` gives the pair a before and an after. I won't also compare `installDir` with `Dir`, because the stored form of the path might differ in something harmless such as a trailing separator, and that would still have to be checked.

For the registry I want the before and after questions to be literally the same question. Repeating the App Paths string in a second assertion would let the two copies drift apart, and a typo in one would bring back the weakness. So the path becomes a field beside `ViewerExe`, and a small helper answers whether a key is present under the local machine hive. The helper also closes the key it opens, which matters now that the expected answer is sometimes yes. C# allows a `using` over null, so the absent case needs no branch. The new field has to sit below `ViewerExe`, because static initialisers run in textual order and would otherwise concatenate a null.

The debug test has the same fault in another form. It sets `Config.DebugMode = true` and expects an empty message for a product of size 1e12. If `Install.CheckInstallFreeSpace` returned an empty message for everything, that would pass too. Running the check first with debug mode off, and requiring a message that is not empty, gives the later empty one its meaning. I only test for non-empty text, since the wording isn't this test's concern and is probably localised.

That makes the size matter in a way it doesn't today. With debug mode on, the product may fit or not and the test still passes; with it off, the product must not fit. Taking the size as bytes, a machine with 3e12 free would hold 1e12 comfortably, and the new expectation would fail for no good reason. Taking the larger of 1e12 and twice the drive's available space gives 6e12 there. On a machine with 2e11 free, twice that is 4e11, so the size stays 1e12. If the unit turns out to be larger than a byte, the product is only further out of reach. I prefer this to a bigger constant, which could overflow if the check converts units into an integer.

`Config.DebugMode` is static, and the present test leaves it true on its way out. Any later test in the same process that depends on the space check could then see it suppressed, depending on run order. The base class may reset it, which has to be checked, but the test that turns the flag on is the natural place to turn it off. A `finally` does that even when the assertion fails. I set it to false explicitly beforehand too, so the first half doesn't depend on what ran earlier.

Every existing expectation stays: both keys absent after the uninstall, the directory record unreadable, the empty message under debug mode. What the tests should now pin down is the transition, present then absent and reported then suppressed. If one of the new checks fails, the installer code or the assumed key path needs looking at, and the check shouldn't be relaxed to suit.

@@ -31,6 +31,18 @@
         /// </summary>
         static readonly string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Config.GetProductName(Viewer);
         static readonly string ViewerExe = Config.GetProductName(Viewer) + ".exe";
+        /// <summary>
+        /// Key under which the viewer's executable is registered in App Paths. It has to stay below
+        /// ViewerExe, because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ViewerExe;
+
+        // Whether a key is present under HKEY_LOCAL_MACHINE. Asked before and after the uninstall
+        // steps, so that both answers come from the same place.
+        static bool MachineKeyExists(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path)) return key != null;
+        }
 
         // The product CpuProductList.buttonStart_ClickAsync installs.
         InstallProduct Product(string ver) => new InstallProduct
@@ -130,10 +142,14 @@
             Config.RegAppPaths(ViewerExe, Path.Combine(Dir, ViewerExe));
             var ini = Path.Combine(Dir, "c_installer.ini");
             Assert.True(System.IO.File.Exists(ini));
+            // Both registry entries must be there first; otherwise finding them absent at the end
+            // would say nothing about the uninstall steps.
+            Assert.True(MachineKeyExists(UninstallKey));
+            Assert.True(MachineKeyExists(AppPathsKey));
             Assert.Equal("repair", Mode());
 
             // App.Uninstall, less the shell steps (shortcuts, start menu) and the per-user key.
-            Config.ReadInstallTargetDir(out var installDir, Viewer);
+            Assert.True(Config.ReadInstallTargetDir(out var installDir, Viewer));
             // installDir is read before UnregInstallTargetDir erases the record it comes from,
             // because the product-info and installer-data deletions still need the folder.
             WinCtrl.UnRegUninstallInfo(Viewer);
@@ -142,8 +158,8 @@
             Config.DeleteInstallerData(installDir, Viewer);
             Config.UnRegAppPaths(ViewerExe);
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ViewerExe));
+            Assert.False(MachineKeyExists(UninstallKey));
+            Assert.False(MachineKeyExists(AppPathsKey));
             // ReadInstallTargetDir returns false once the directory record is gone.
             Assert.False(Config.ReadInstallTargetDir(out _, Viewer));
             Config.LoadInstalledProductInfo(out var left, Dir, Viewer, true);
@@ -162,13 +178,27 @@
             Assert.Null(Config.ParseCommandLine(Enum.GetNames(typeof(CommandKey)), new string[0])[nameof(CommandKey.d)]);
 
             var huge = Product(Config.GetInstallerVer());
-            // A size of 1e12 is far beyond the free space of the test machine, so only debug mode
-            // can let the check pass.
-            huge.dataList[0].dataPath[0].fileSize = 1e12;
-            Config.DebugMode = true;
-            // An empty message means no shortage was reported; debug mode must suppress the report
-            // even for this size.
-            Assert.Equal("", Install.CheckInstallFreeSpace(new List<InstallProduct> { huge }, InstallMode.New).ToString());
+            // At least 1e12, and always more than the drive has free however large it is, so only
+            // debug mode can let the check pass.
+            var free = new DriveInfo(Path.GetPathRoot(Dir)).AvailableFreeSpace;
+            huge.dataList[0].dataPath[0].fileSize = Math.Max(1e12, 2.0 * free);
+            var products = new List<InstallProduct> { huge };
+            // With debug mode off the shortage must be reported; otherwise the empty message below
+            // would not show that debug mode had anything to suppress.
+            Config.DebugMode = false;
+            Assert.NotEqual("", Install.CheckInstallFreeSpace(products, InstallMode.New).ToString());
+            try
+            {
+                Config.DebugMode = true;
+                // An empty message means no shortage was reported; debug mode must suppress the
+                // report even for this size.
+                Assert.Equal("", Install.CheckInstallFreeSpace(products, InstallMode.New).ToString());
+            }
+            finally
+            {
+                // The flag is static, so it must not stay on for tests that run later.
+                Config.DebugMode = false;
+            }
         }
     }
 }
